When the game scene cannot get into a room, it just sits there. If connecting to Photon fails, nothing reacts and nothing is reported. If making a new room fails, after a failed random join or in offline mode, there is also no reaction or report. The reason Photon gives for a failed random join is thrown away. A room whose game id is not a string stops room entry with a cast exception. Failures should be reported with Photon's code and message, and making a room should be retried a few times before giving up with a clear error.

Today the manager reaches a room along a few paths. Online, `OnConnectedToMaster` calls `JoinRandomRoom` with the skill level as the expected property. If that fails, `OnPhotonRandomJoinFailed` creates a visible room from `NewRoomOptions(true)`. Offline, it creates a hidden room straight away. Once in a room, `OnJoinedRoom` reads the game id and, on the master client, schedules `StartGame`. Every path assumes the last call succeeds. No handler exists for a failed room creation, and none exists for a failed connection. When either happens, Photon sends a callback that nobody listens to, `OnJoinedRoom` never runs, and the player stays in a scene where no deal ever comes.

`OnPhotonRandomJoinFailed` also ignores its `codeAndMsg` argument. Usually the reason is just "no match found", but Photon can report other reasons there. Once creation can also fail, a log that shows both steps with their codes is what makes the failure readable.

For a failed connection I handle `OnFailedToConnectToPhoton(DisconnectCause cause)` and log an error that includes the cause. I do not try to switch the player into offline mode from there. `OnDisconnectedFromPhoton` already decides when offline mode is allowed, and it refuses for a network game. Quietly turning a requested online game into a bot game would be a behaviour change, not error handling.

For a failed creation I add `OnPhotonCreateRoomFailed`. It counts attempts in a private `createAttempts`. Below the new public `maxCreateAttempts` (3), it logs a warning with the code and message and schedules a retry after `retryDelay` seconds (2). At the limit, it logs an error and gives up. The retry does not call `CreateRoom` directly. It goes back through `OnConnectedToMaster`, using a small `RetryRoom` that first checks `PhotonNetwork.connected && !PhotonNetwork.inRoom`. Online, this means the next attempt tries a random join again, which may now succeed because someone else has opened a room in the meantime. Offline, `OnConnectedToMaster` simply creates the hidden room again; offline mode probably counts as connected, so the guard lets that through. The guard also avoids calling `JoinRandomRoom` while disconnected, where a reconnect would fire `OnConnectedToMaster` on its own anyway. I keep the delay separate from `waitForPlayers` because waiting for players and backing off a failed request are unrelated timings.

Photon's `codeAndMsg` arrays are expected to hold a code and a message. I still format them through a `DescribeFailure` helper that copes with a null, empty or one-element array. An error path should never throw while it builds its own message.

In `OnJoinedRoom` the game id is read with a hard `(string)` cast. A room that lacks the property yields null either way. A room holding some other type, for instance one made by a client with different room options, throws an `InvalidCastException` before `SetPlayerProperties` runs or `StartGame` is scheduled, so the game never begins. Reading it with `as string` and warning when the result is null keeps that case from stalling the game. Rooms made through `NewRoomOptions`, including the hidden room the global Photon manager creates for a friend's game, still get their id exactly as before. `OnJoinedRoom` also resets `createAttempts`, so a later room search starts with a full set of tries.

Two examples. First, an online game where the random join fails with "no match found" and creation then fails with some server error. Today the log stays silent and the player waits forever. With the new code, the log shows the no-match code and message, then a warning naming the creation code, then a new random join after 2 seconds. After the third failed creation, an error says the room could not be made after 3 attempts. Second, an unreachable server. Today `OnFailedToConnectToPhoton` goes unheard; now it logs an error that names the cause.

A test should pin down three things. A failed creation is retried exactly `maxCreateAttempts - 1` times before the final error. `RetryRoom` does nothing once the client is in a room. `DescribeFailure` returns "no reason given" for a null array and "code X" for a single element.

@@ -11,7 +11,10 @@
 
 	public bool gameStarted;
 	public float waitForPlayers = 3;
+	public int maxCreateAttempts = 3;
+	public float retryDelay = 2;
 
+	int createAttempts;
 	GameNetworkController controller;
 
 	void Awake() {
@@ -52,6 +55,10 @@
 		return options;
 	}
 
+	void OnFailedToConnectToPhoton(DisconnectCause cause) {
+		Debug.LogError("GameNetworkManager: could not connect to Photon (" + cause + "); the game cannot start.");
+	}
+
 	void OnDisconnectedFromPhoton() {
 		if (!GlobalGameObject.game.networkGame && !PhotonNetwork.offlineMode)
 			PhotonNetwork.offlineMode = true;
@@ -70,11 +77,38 @@
 	}
 
 	void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
+		Debug.Log("GameNetworkManager: no open room to join (" + DescribeFailure(codeAndMsg) + "), making a new one.");
 		PhotonNetwork.CreateRoom(null, NewRoomOptions(true), null);
 	}
 
+	void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+		createAttempts++;
+		if (createAttempts >= maxCreateAttempts) {
+			Debug.LogError("GameNetworkManager: could not make a game room after " + createAttempts + " attempts (" + DescribeFailure(codeAndMsg) + "); the game cannot start.");
+			return;
+		}
+		Debug.LogWarning("GameNetworkManager: could not make a game room (" + DescribeFailure(codeAndMsg) + "), trying again in " + retryDelay + " seconds.");
+		Invoke("RetryRoom", retryDelay);
+	}
+
+	void RetryRoom() {
+		if (PhotonNetwork.connected && !PhotonNetwork.inRoom)
+			OnConnectedToMaster();
+	}
+
+	static string DescribeFailure(object[] codeAndMsg) {
+		if (codeAndMsg == null || codeAndMsg.Length == 0)
+			return "no reason given";
+		if (codeAndMsg.Length == 1)
+			return "code " + codeAndMsg[0];
+		return "code " + codeAndMsg[0] + ": " + codeAndMsg[1];
+	}
+
 	void OnJoinedRoom() {
-		controller.gameId = (string)PhotonNetwork.room.customProperties[RoomProperty.GameId];
+		createAttempts = 0;
+		controller.gameId = PhotonNetwork.room.customProperties[RoomProperty.GameId] as string;
+		if (controller.gameId == null)
+			Debug.LogWarning("GameNetworkManager: the room has no game id; the game is played without one.");
 		GlobalGameObject.game.photonManager.SetPlayerProperties();
 		if (PhotonNetwork.isMasterClient)
 			Invoke("StartGame", PhotonNetwork.offlineMode ? 0 : waitForPlayers);
